Several rules in the shared-rules tests are checked more thinly than their names and comments promise. The Bradesco signature test says it covers body, token, nonce and timestamp, but it only shows that changing the body breaks the signature. Dates are tried with one mid-month day. Pix expiry is tried only for a charge due today, and the Pix amount is tried only with 7.50. Documents are tried only in formatted form. These cases should be pinned down so that a field dropped from the signature, a day shift, a wrong decimal format or a wrong expiry does not go unnoticed.

The signature test is the clearest gap. AssinaturaBradescoCobreCorpoTokenNonceETimestamp signs body "{\"corpo\":1}", token "token", nonce 42 and a fixed timestamp. It verifies the text made of those four joined by newlines, and then shows that a text with "{\"corpo\":2}" does not verify. That proves the body is signed and nothing more. If CreateXBradSignature left the token, the nonce or the timestamp out of the signed text, or put them in another order, the verify against the full correct text would fail. So a complete omission would be caught. A change that left the order or the separators loose in some other way would not be caught, and the name of the test claims more than the test checks. I want one negative case per field. The token becomes "outro", the nonce 43, and the timestamp one second later. I also want two swaps, nonce with timestamp and body with token, and one with a trailing newline. Each of those texts must fail against the same signature, and together they tie down every field and the exact order and separators.

I also want to know that the nonce really changes what is produced, not only that it appears in the text. PKCS#1 v1.5 padding has no random part. So signing the same four inputs twice must give the same Base64 string, and signing with nonce 43 must give a different one. The nonce-43 signature must verify the text with 43 and must not verify the text with 42. This gets its own small Fact next to the existing signature test. It uses the same call shape already in the file: Signer.CreateXBradSignature with the token, the timestamp, the body, the number and fx.Certificado, then the certificate's RSA public key with SHA-256 and Pkcs1. No new imports are needed.

For dates, DatasEValoresComoCadaBancoRecebe uses only 5 March 2027, which gives "05.03.2027" for Banco do Brasil and Bradesco and "2027-03-05" for Caixa and Sicoob. A single-digit day is a good first case. It says nothing about month and year boundaries, though, and it says nothing about a leap day, where an off-by-one or a timezone conversion usually shows. I add a Theory with 1 January 2027, 31 December 2027 and 29 February 2028. Each row carries the dotted and the ISO expectation. Under the new lines, 31 December 2027 must come out as "31.12.2027" for Banco do Brasil and Bradesco and as "2027-12-31" for Caixa and Sicoob. The row for 29 February 2028 expects "29.02.2028" and "2028-02-29". The theory reads each bank's stored due date the same way the existing fact does: the BB state under dataVencimento, the Bradesco state keyed by ctitloCobrCdent under dvctoTitloCobr, Caixa's dados_cadastrais under data_vencimento, and Sicoob's returned dataVencimento.

I keep the issue date and the amounts out of that theory. The existing fact already covers them, and the issue date does not depend on the due date. The theory stays focused on the one input that varies. I also leave the existing fact untouched, so none of its checks become weaker.

Pix expiry is checked only for DATAVENCIMENTO = DateTime.Today. The comment there says a charge due today expires at the end of that day in Brasília. The name of the field and that comment suggest that the expiry follows the due date. With only today tested, an implementation that always counted to the end of today would pass. I add a Theory over 1 and 10 days ahead. It takes a time before the call, adds calendario.expiracao seconds, and expects the result within the same window the existing check uses. That window runs from 5 seconds before to 1 second after midnight at the start of the day after the due day, at UTC-3. For 10 days ahead, the bound is built from DateTime.Today.AddDays(11) with an offset of minus three hours. An expiry counted only to tonight would land about ten days short and fail clearly. This rests on the behaviour that the existing comment describes, and it is worth confirming against the Sicoob Pix code that the due date, and not today, is what it counts to.

The Pix amount is checked once, with 7.5m becoming "7.50". The Pix amount field wants a dot and exactly two decimals. The cases that tend to break are a whole number, which must become "1.00" and not "1", and a single cent, which must become "0.01". A value with two decimals already set, 1234.56, must stay "1234.56" with no thousands separator. InlineData cannot hold a decimal, so the rows pass a double and the test casts it to decimal for VALOR. The conversion from double to decimal rounds to fifteen significant digits. So 0.01 arrives as 0.01m and 1234.56 as 1234.56m, and the expectations stay exact. I put this theory at the end of the class, after the error test, because it is about amounts, not errors or signatures.

For the payer kind, TipoDoPagadorPeloCpfOuCnpj runs with "123.456.789-09" and "12.345.678/0001-90". Those are the formatted forms. The same documents often arrive as bare digits. A rule that decides CPF or CNPJ by the total length of the string would misjudge them. With punctuation, a CPF is 14 characters long. A bare CNPJ is also 14 characters long, so a length rule cannot tell them apart. Adding "12345678909" and "12345678000190" as rows catches that. The expected digits are the same as for the formatted rows, so every assertion in the method applies unchanged. These cover BB's tipoInscricao and numeroInscricao, Caixa's pessoa_fisica or pessoa_juridica branch, Bradesco's indCpfCnpjSacdo and nroCpfCnpjSacdo, and the Pix debtor. I update the summary above the theory so that it no longer says "runs once with a formatted CPF and once with a formatted CNPJ".

I consider documents with a leading zero and leave them out. The theory compares against a long and builds the Pix document with digitos.ToString(). A leading zero would disappear there, so the test itself would feed a wrong document. That case needs a different shape of test and does not belong in this change.

I also consider varying the boleto amount for the banks, for example to check Bradesco's padding of the amount in cents. BancosFixture.Boleto is only called here with a document and with vencimento. I do not want to guess at another parameter, so amounts for boletos stay as the existing fact checks them.

All new cases go through the same helpers the file already uses: BancoDoBrasilTests.Incluir, BradescoTests.Incluir, CaixaTests.Incluir, SicoobTests.Incluir with fx.Numero() and SicoobTests.CriarPix. They read fx.Estado the same way. So they share the fixture's collection and need nothing new from it. Nothing that callers use changes. Every existing assertion is kept as it stands, and the new ones only add constraints.

@@ -21,12 +21,14 @@
 public class RegrasTests(BancosFixture fx)
 {
     /// <summary>
-    /// Runs once with a formatted CPF and once with a formatted CNPJ; digits is the same document
-    /// without punctuation, e.g. "123.456.789-09" becomes 12345678909.
+    /// Runs with a CPF and a CNPJ, each once formatted and once as bare digits; digits is the same
+    /// document without punctuation, e.g. "123.456.789-09" becomes 12345678909.
     /// </summary>
     [Theory]
     [InlineData("123.456.789-09", 12345678909L, false)]
     [InlineData("12.345.678/0001-90", 12345678000190L, true)]
+    [InlineData("12345678909", 12345678909L, false)]
+    [InlineData("12345678000190", 12345678000190L, true)]
     public void TipoDoPagadorPeloCpfOuCnpj(string documento, long digitos, bool cnpj)
     {
         var numeroBB = BancoDoBrasilTests.Incluir(fx, BancosFixture.Boleto(documento), out _);
@@ -89,6 +91,40 @@
         Assert.InRange(antes.AddSeconds(pix.calendario.expiracao), fimDoDia.AddSeconds(-5), fimDoDia.AddSeconds(1));
     }
 
+    /// <summary>
+    /// Due dates on the first and last day of a year and on a leap day come out in each bank's
+    /// format without shifting by a day.
+    /// </summary>
+    [Theory]
+    [InlineData(2027, 1, 1, "01.01.2027", "2027-01-01")]
+    [InlineData(2027, 12, 31, "31.12.2027", "2027-12-31")]
+    [InlineData(2028, 2, 29, "29.02.2028", "2028-02-29")]
+    public void VencimentoNasViradasDeMesEAno(int ano, int mes, int dia, string comPontos, string iso)
+    {
+        var boleto = BancosFixture.Boleto(vencimento: new DateTime(ano, mes, dia));
+
+        Assert.Equal(comPontos, (string)fx.Estado.BancoDoBrasil[BancoDoBrasilTests.Incluir(fx, boleto, out _)]["dataVencimento"]!);
+        Assert.Equal(comPontos, (string)fx.Estado.Bradesco[JsonConvert.DeserializeObject<IncluirBoletosResult>(BradescoTests.Incluir(fx, boleto))!.ctitloCobrCdent]["dvctoTitloCobr"]!);
+        Assert.Equal(iso, (string)fx.Estado.Caixa[$"{CaixaTests.Beneficiario}/{CaixaTests.Incluir(fx, boleto)}"]["dados_cadastrais"]!["data_vencimento"]!);
+        Assert.Equal(iso, SicoobTests.Incluir(fx, fx.Numero(), boleto).dataVencimento);
+    }
+
+    /// <summary>
+    /// A charge due some days ahead expires at the end of its own due day in Brasília (UTC-3),
+    /// not at the end of today.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void PixExpiraNoFimDoDiaDoVencimento(int dias)
+    {
+        var antes = DateTimeOffset.UtcNow;
+        var pix = SicoobTests.CriarPix(fx, new entidadePix { DATAVENCIMENTO = DateTime.Today.AddDays(dias), VALOR = 1m, CPFCNPJ = "12345678909", NOME = "Devedor", CHAVEPIX = "chave" });
+        // Midnight at the start of the day after the due day, at UTC-3.
+        var fimDoDia = new DateTimeOffset(DateTime.Today.AddDays(dias + 1).Ticks, TimeSpan.FromHours(-3));
+        Assert.InRange(antes.AddSeconds(pix.calendario.expiracao), fimDoDia.AddSeconds(-5), fimDoDia.AddSeconds(1));
+    }
+
     [Fact]
     public void AssinaturaBradescoCobreCorpoTokenNonceETimestamp()
     {
@@ -99,9 +135,33 @@
 
         bool Confere(string texto) => rsa.VerifyData(Encoding.UTF8.GetBytes(texto), assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The signed text is body, token, nonce and timestamp joined by newlines in that order,
-        // checked with SHA-256 and PKCS#1 padding. Changing only the body must fail.
+        // checked with SHA-256 and PKCS#1 padding. Changing any one of the four fields, swapping
+        // two of them or adding a trailing newline must fail.
         Assert.True(Confere("{\"corpo\":1}\ntoken\n42\n2026-12-13T10:00:00-00:00"));
         Assert.False(Confere("{\"corpo\":2}\ntoken\n42\n2026-12-13T10:00:00-00:00"));
+        Assert.False(Confere("{\"corpo\":1}\noutro\n42\n2026-12-13T10:00:00-00:00"));
+        Assert.False(Confere("{\"corpo\":1}\ntoken\n43\n2026-12-13T10:00:00-00:00"));
+        Assert.False(Confere("{\"corpo\":1}\ntoken\n42\n2026-12-13T10:00:01-00:00"));
+        Assert.False(Confere("{\"corpo\":1}\ntoken\n2026-12-13T10:00:00-00:00\n42"));
+        Assert.False(Confere("token\n{\"corpo\":1}\n42\n2026-12-13T10:00:00-00:00"));
+        Assert.False(Confere("{\"corpo\":1}\ntoken\n42\n2026-12-13T10:00:00-00:00\n"));
+    }
+
+    [Fact]
+    public void AssinaturaBradescoAcompanhaONonce()
+    {
+        // PKCS#1 v1.5 padding has no random part, so the same inputs always give the same
+        // signature; a different nonce gives a different one that only its own text verifies.
+        var com42 = Signer.CreateXBradSignature("token", "2026-12-13T10:00:00-00:00", "{\"corpo\":1}", 42, fx.Certificado);
+        var outraVez = Signer.CreateXBradSignature("token", "2026-12-13T10:00:00-00:00", "{\"corpo\":1}", 42, fx.Certificado);
+        var com43 = Signer.CreateXBradSignature("token", "2026-12-13T10:00:00-00:00", "{\"corpo\":1}", 43, fx.Certificado);
+        Assert.Equal(com42, outraVez);
+        Assert.NotEqual(com42, com43);
+
+        using var rsa = fx.Certificado.GetRSAPublicKey()!;
+        var assinatura = Convert.FromBase64String(com43);
+        Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes("{\"corpo\":1}\ntoken\n43\n2026-12-13T10:00:00-00:00"), assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("{\"corpo\":1}\ntoken\n42\n2026-12-13T10:00:00-00:00"), assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
     [Fact]
@@ -118,4 +178,19 @@
         BancoDoBrasilTests.Incluir(fx, BancosFixture.Boleto(""), out var semDocumento);
         Assert.StartsWith("1 - Erro ao anexar certificado!!! ", semDocumento);
     }
+
+    /// <summary>
+    /// The Pix amount always carries a dot and two decimal places, with no thousands separator.
+    /// InlineData cannot take a decimal, so the amount arrives as a double.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, "1.00")]
+    [InlineData(0.01, "0.01")]
+    [InlineData(7.5, "7.50")]
+    [InlineData(1234.56, "1234.56")]
+    public void ValorDoPixComDuasCasas(double valor, string esperado)
+    {
+        var pix = SicoobTests.CriarPix(fx, new entidadePix { DATAVENCIMENTO = DateTime.Today, VALOR = (decimal)valor, CPFCNPJ = "12345678909", NOME = "Devedor", CHAVEPIX = "chave" });
+        Assert.Equal(esperado, pix.valor.original);
+    }
 }
